When a version 7 layout is applied to a device profile, the set-up of press pages and rotate pages is written out twice. Padding short pages with controls, creating a first page when there is none, and choosing which page name to keep each exist in two near-identical versions. They already differ in style, and only the press side carries the explanatory comments, so a correction can easily reach one kind of page and miss the other. Each rule should be stated once and apply to both kinds. Resulting pages, controls and selected names must stay exactly as they are today.

SetLayoutMode does the same job for two kinds of page. For a device with touch buttons it walks the press pages of each workspace, appends controls until each page has as many as the device has buttons, and creates a page if the list is empty. For a device with encoders it does the same to the rotate pages. The two loops differ only in the list they walk, the number they compare against and the page type they give to a newly created page.

The choice of page name has the same problem in a denser form. Both assignments say that a given name is kept if it is non-empty and still exists in the workspace, and that otherwise the first page's name is used. Each is a nested conditional on one long line, with its own bracketing, and one tests for a count equal to zero while the other tests for a count above zero. It takes careful reading to see that the inner rule is identical. The comments that explain the padding, the ordering and the name rule sit only on the press side.

I want each rule in one place with the varying parts as parameters. FillPages takes the page list, the number of controls and the page type, and holds both the padding loop and the creation of a first page. GetPageNameOrFirst takes the page type, the pages and the wanted name, and holds the rule for keeping a name. SetLayoutMode then says which lists and counts belong together, and the explanations move to the code that they describe.

I leave creation of a missing list in SetLayoutMode. Moving it into the helper would mean returning the list and assigning it back every time, or passing in the workspace and switching on page type to find the right property. A switch would only bring the two branches back in another shape. The null check is short, and keeping it outside lets the helper work on a list that always exists. I take the list as IList, since the helper needs only enumeration, a count and Add.

For the fallback name I could ask for the page at index zero through the existing lookup by page type. That lookup goes through the workspace's own mapping from type to list, which probably gives the same list, but I would have to check it. Passing the press or rotate list directly keeps the present source of the name, the Name of element zero, so no such assumption is needed.

Take a device with four touch buttons and a press page holding two controls. Today the loop adds a control with index 2, then one with index 3, and stops when the count reaches four. With FillPages called with a control count of 4, the same comparison runs against the same growing count, so the indexes are again 2 and 3. A page that already has four or more controls is left alone in both cases, because the loop only ever adds.

Now take a device with encoders and an empty rotate list. The padding loop has nothing to visit, and a single page named "Press" with the Rotate type is created. That name looks odd for a rotate page, and unifying the code makes it tempting to derive the name from the type. I keep "Press" for both, because page names may well be stored in saved profiles and a new default would be a visible change. The order matters too: padding still comes before creation, so the new page keeps whatever controls its constructor gives it.

For names, suppose the press pages are "A" and "B" and the profile is replaced while "B" is current. OnReplaceApplicationProfile passes "B", the page exists, and "B" is kept. If the new layout has only "A", the existence check fails and the result is "A". A null name, which is the default of the parameter, or an empty one, never reaches the existence check and also gives the first page. GetPageNameOrFirst turns the condition around, testing for a usable name first, but gives the same answer in each of these cases.

I keep the outer tests on the counts in SetLayoutMode exactly as they are, including the difference between equal to zero and above zero. A device without touch buttons must get a null press name, and one without encoders a null rotate name, without anyone indexing into a list that may be missing. Making the two tests look alike would gain little and would change what a negative count does, however unlikely that is. FillPages reads the device type from the profile, which is also where SetLayoutMode gets it.

Both helpers are private, so the device state classes that call IsLastPage, ChangePage or SetPage, and the two profile state classes that derive from ProfileState7, have nothing to adapt to. A test should pin down a short page padded with the right indexes for each kind, an empty list that gains exactly one page named "Press" of the right type, and a page name that survives replacement or falls back to the first page. It should also cover a device lacking one kind of control, where the matching name is null.

@@ -185,6 +185,13 @@
         public Boolean SetPage(ProfileLayoutWorkspace7PageType pageType, String newPageName) => this.SetPageName(pageType, newPageName);
 
         /// <summary>
+        /// Keeps the name only if it is given and still exists in the workspace; otherwise the
+        /// name of the first of the given pages is used.
+        /// </summary>
+        private String GetPageNameOrFirst(ProfileLayoutWorkspace7PageType pageType, IList<ProfileLayoutPage7> pages, String? pageName) =>
+            !String.IsNullOrEmpty(pageName) && this._workspace.PageExists(pageType, pageName) ? pageName : pages[0].Name;
+
+        /// <summary>
         /// This is an iterator, so the page is looked up only when the result is enumerated, not
         /// when the method is called.
         /// </summary>
@@ -207,6 +214,29 @@
         /// has pages with those names.
         /// </summary>
         protected override void OnReplaceApplicationProfile() => this.SetLayoutMode(this.LayoutMode, this.PressPageName, this.RotatePageName);
+
+        /// <summary>
+        /// Brings every page up to the given number of controls and makes sure there is at least
+        /// one page.
+        /// </summary>
+        private void FillPages(IList<ProfileLayoutPage7> pages, Int32 controlCount, ProfileLayoutWorkspace7PageType pageType)
+        {
+            foreach (var page in pages)
+            {
+                // Each new control takes the current count as its index, so a page with 2 of 4
+                // controls gains controls 2 and 3.
+                while (page.Controls.Count < controlCount)
+                {
+                    page.Controls.Add(new ProfileLayoutControl7(page.Controls.Count));
+                }
+            }
+            // Runs after padding, so the added page is created by its own constructor rather than
+            // padded here. The first page is named "Press" for both page types.
+            if (pages.Count == 0)
+            {
+                pages.Add(new ProfileLayoutPage7("Press", this.Profile.DeviceType, pageType));
+            }
+        }
 
         private void SetLayoutMode(ProfileLayoutMode? layoutMode, String? pressPageName = null, String? rotatePageName = null)
         {
@@ -235,22 +265,7 @@
                         {
                             workspace.PressPages = new List<ProfileLayoutPage7>();
                         }
-                        foreach (var page in workspace.PressPages)
-                        {
-                            // Pads short pages up to the device's button count. Each new control
-                            // takes the current count as its index, so a page with 2 of 4 controls
-                            // gains controls 2 and 3.
-                            while (page.Controls.Count < numberOfTouchButtons)
-                            {
-                                page.Controls.Add(new ProfileLayoutControl7(page.Controls.Count));
-                            }
-                        }
-                        // Runs after padding, so the added page is created by its own constructor
-                        // rather than padded here.
-                        if (workspace.PressPages.Count == 0)
-                        {
-                            workspace.PressPages.Add(new ProfileLayoutPage7("Press", deviceType, ProfileLayoutWorkspace7PageType.Press));
-                        }
+                        this.FillPages(workspace.PressPages, numberOfTouchButtons, ProfileLayoutWorkspace7PageType.Press);
                     }
                     if (numberOfEncoders > 0)
                     {
@@ -258,25 +273,15 @@
                         {
                             workspace.RotatePages = new List<ProfileLayoutPage7>();
                         }
-                        foreach (var page in workspace.RotatePages)
-                        {
-                            while (page.Controls.Count < numberOfEncoders)
-                            {
-                                page.Controls.Add(new ProfileLayoutControl7(page.Controls.Count));
-                            }
-                        }
-                        if (workspace.RotatePages.Count == 0)
-                        {
-                            workspace.RotatePages.Add(new ProfileLayoutPage7("Press", deviceType, ProfileLayoutWorkspace7PageType.Rotate));
-                        }
+                        this.FillPages(workspace.RotatePages, numberOfEncoders, ProfileLayoutWorkspace7PageType.Rotate);
                     }
                 }
                 this._workspace = this._layoutMode7.Workspaces[0];
                 this.WorkspaceName = this._workspace.Name;
-                // A press name is kept only if it is given and still exists; otherwise the first
-                // press page is used. Devices with no touch buttons get null.
-                this.PressPageName = (numberOfTouchButtons == 0) ? null : (String.IsNullOrEmpty(pressPageName) || !this._workspace.PageExists(ProfileLayoutWorkspace7PageType.Press, pressPageName) ? this._workspace.PressPages[0].Name : pressPageName);
-                this.RotatePageName = ((numberOfEncoders > 0) ? ((String.IsNullOrEmpty(rotatePageName) || !this._workspace.PageExists(ProfileLayoutWorkspace7PageType.Rotate, rotatePageName)) ? this._workspace.RotatePages[0].Name : rotatePageName) : null);
+                // Devices with no touch buttons get a null press name, and devices with no
+                // encoders a null rotate name.
+                this.PressPageName = numberOfTouchButtons == 0 ? null : this.GetPageNameOrFirst(ProfileLayoutWorkspace7PageType.Press, this._workspace.PressPages, pressPageName);
+                this.RotatePageName = numberOfEncoders > 0 ? this.GetPageNameOrFirst(ProfileLayoutWorkspace7PageType.Rotate, this._workspace.RotatePages, rotatePageName) : null;
             }
         }
     }
